The room list filler repeats itself. Every status change (connecting, waiting, no servers, server count) switches all four status labels by hand. Those blocks appear in four places, each in its own order, so adding or renaming a label means touching all of them. The per-icon code in updateRooms also keeps two parallel branches for web rooms and Photon rooms, plus a separate branch just to pick the room count. I want this consolidated so each choice is made in one place. Nothing on screen should change: the same label shows, and every icon keeps the same room and number.

The filler has four status labels: serversCount, connectingLabel, noserversLabel and waitingLabel. At any moment exactly one of them should be visible. Today that rule is never written down. It is spread over four blocks of SetActive calls. DoFilling has one block for an empty list and another for a non-empty list. FetchRooms has one at its start and one inside the loop that waits while NetworkLobby.IsRoomsListEmpty() holds. Each block sets three labels to false and one to true, and each lists the labels in a different order. Someone adding a fifth label, or renaming one, has to find all four blocks and keep them consistent.

I want one private helper that takes the label to show. It hides the other three and then shows the chosen one. Every existing block does its hiding first and its showing last. So in each of the four cases the helper turns off the same labels and turns on the same one, and the label it turns on is still switched on last. The only difference is the order in which the three hidden labels get switched off. That order has no visible effect.

In DoFilling, the else branch goes on to set serversCount.text, pivot and mFixArabic after activating the label. Those lines stay where they are, after the helper call. The label is therefore still active before its text is written, exactly as now. The count == 0 branch shrinks to a single call with noserversLabel. FetchRooms' opening block becomes a call with connectingLabel. The waiting loop becomes a call with waitingLabel. That call stays after the one-second WaitForSeconds, so the waiting label still first appears one second into an empty lobby.

I considered a small enum of display states with a switch. That would mean a second name for each label and a mapping between the two. The labels themselves already name the states. Passing the label to show is shorter and cannot fall out of step with the fields. Keeping the four labels in a local array inside the helper keeps it to a loop instead of four more hand-written lines. It also leaves one spot to extend when a label is added.

One edge case is two of these fields pointing at the same label object. Today the result would depend on which call in the block came last. With the helper, that shared label would be skipped during hiding and then shown, because the comparison is against the shown reference. This is probably not a real configuration, since the four labels carry different texts.

The second piece of duplication is in updateRooms. It starts with a four-line if/else that only picks this.rooms.Count or webRooms.Count. Then, inside the per-icon loop, it branches on NetworkLobby.UseWebRooms again. The two branches read the item, call setRoom with roomIndex + 1 and false, and add a name to strs. They differ only in the list, the element type, and whether the name comes from name or GameId. That is the same choice made twice, in two different shapes.

For the count I want a small read-only property that returns the size of whichever list NetworkLobby.UseWebRooms selects. updateRooms then reads it in one line. For the per-icon work I want a private method that takes the icon and roomIndex. It places the right room on the icon and returns the name to record. The loop body then shrinks to one strs.Add call.

Why a method and not a shared local? The two branches call different setRoom overloads with different element types. There is no common element type I can rely on to hold the item in one variable. The branch has to stay, but it can live in one small method that returns the name. That keeps the loop readable, and it keeps the web-versus-Photon choice for a single room in one spot.

The null case stays untouched. componentsInChildren[i].setRoom(null, roomIndex + 1, false) compiles today as written. Routing it through the new method would mean picking an overload for null, which I do not want to disturb. The roomIndex arithmetic also gets simpler: the assignment followed by a separate decrement becomes i + this.index - 1. That is the same value. The comment above it, which says icon i shows room i + index - 1, stays accurate.

strs stays, and serversName is still cleared and refilled from it only after the loop. Suppose a setRoom call threw partway through. serversName would still hold its previous contents, as it does today. Writing into serversName directly would change that, and this refactor is not meant to.

DoFilling also branches on UseWebRooms to call getSortedRoomsList with one list or the other. Those calls pass different ref types and cannot be merged. I leave that branch and its count assignments as they are. The count comment there remains true.

Here is an example with index 0, five PhotonHostIcon children and three Photon rooms. Currently roomCount is 3 and roomIndex runs from -1 to 3. Icon 0 gets null numbered 0. Icons 1 to 3 get rooms 0, 1 and 2, numbered 1, 2 and 3. Icon 4 has roomIndex 3, which is not below 3, so it gets null numbered 4. serversName ends up holding the three room names. With the new lines, RoomsCount returns 3 and roomIndex is computed in one step with the same values. The helper makes the same three setRoom calls and returns the same names, so the icons and serversName come out identical. With web rooms, the same path returns GameId, just as the second branch does now.

A second example is DoFilling finding zero rooms. Today it deactivates serversCount, connectingLabel and waitingLabel, then activates noserversLabel. The helper deactivates the same three, in its array order, and activates noserversLabel last. With, say, seven rooms, both versions leave only serversCount active and then set its text to "7".

A test should pin down the observable state after each entry point. After DoFilling with an empty list, only noserversLabel is active. With a non-empty list, only serversCount is active and shows the count. At the start of FetchRooms, only connectingLabel is active. In the waiting loop, only waitingLabel is active after the first second. For updateRooms, a test with index 0 and with a positive index, in both UseWebRooms modes, should check each icon's room and number and the contents of serversName. Those should match the walkthrough above.

@@ -68,6 +68,17 @@
 		private List<RoomInfo> rooms = new List<RoomInfo>();
 		private List<WebRoomInfo> webRooms = new List<WebRoomInfo>();
 		
+		/// <summary>
+		/// Number of rooms in the list that NetworkLobby.UseWebRooms selects.
+		/// </summary>
+		private int RoomsCount
+		{
+			get
+			{
+				return NetworkLobby.UseWebRooms ? this.webRooms.Count : this.rooms.Count;
+			}
+		}
+		
 		void Start()
 		{
 		    
@@ -99,35 +110,36 @@
 		    }
 		}
 		 
+		/// <summary>
+		/// Puts the room at roomIndex of the list that NetworkLobby.UseWebRooms selects on the
+		/// icon, numbered roomIndex + 1, and returns its name: the game id for web rooms.
+		/// </summary>
+		private string ShowRoom(PhotonHostIcon icon, int roomIndex)
+		{
+			if (NetworkLobby.UseWebRooms)
+			{
+				WebRoomInfo webRoom = this.webRooms[roomIndex];
+				icon.setRoom(webRoom, roomIndex + 1, false);
+				return webRoom.GameId;
+			}
+			RoomInfo room = this.rooms[roomIndex];
+			icon.setRoom(room, roomIndex + 1, false);
+			return room.name;
+		}
+		
 		private void updateRooms()
 		{
-			int roomCount;
-		    if (!NetworkLobby.UseWebRooms)
-		        roomCount = this.rooms.Count;
-			else
-		        roomCount = webRooms.Count;
+			int roomCount = this.RoomsCount;
 			List<string> strs = new List<string>(); 
 			PhotonHostIcon[] componentsInChildren = base.GetComponentsInChildren<PhotonHostIcon>(); 
 			for (int i = 0; i < componentsInChildren.Length; i++)
 			{
 				// Icon i shows room i + index - 1. With index 0 the first icon gets -1 and is
 				// blanked; with index 3 it shows the room at position 2, numbered 3.
-				int roomIndex = i + this.index;
-				roomIndex--;
+				int roomIndex = i + this.index - 1;
 				if (roomCount > roomIndex && roomIndex >= 0)
 				{
-                    if (!NetworkLobby.UseWebRooms)
-                    {
-					    RoomInfo item = this.rooms[roomIndex];
-					    componentsInChildren[i].setRoom(item, roomIndex + 1, false);
-					    strs.Add(item.name);
-                    }
-                    else
-                    {
-                        WebRoomInfo item = this.webRooms[roomIndex];
-                        componentsInChildren[i].setRoom(item, roomIndex + 1, false);
-                        strs.Add(item.GameId);
-                    }
+					strs.Add(this.ShowRoom(componentsInChildren[i], roomIndex));
 				}
 				else
 				{
@@ -158,17 +170,11 @@
 
 		    if (this.count == 0)
 			{
-				this.serversCount.gameObject.SetActive(false);
-				this.connectingLabel.gameObject.SetActive(false);
-				this.waitingLabel.gameObject.SetActive(false);
-				this.noserversLabel.gameObject.SetActive(true);
+				this.ShowStatusLabel(this.noserversLabel);
 			}
 			else
 			{
-				this.noserversLabel.gameObject.SetActive(false);
-				this.connectingLabel.gameObject.SetActive(false);
-				this.waitingLabel.gameObject.SetActive(false);
-				this.serversCount.gameObject.SetActive(true); 
+				this.ShowStatusLabel(this.serversCount);
 				this.serversCount.text = string.Concat( this.count, string.Empty);
 				this.serversCount.pivot = UIWidget.Pivot.Center;
 				this.serversCount.mFixArabic = false;
@@ -180,10 +186,7 @@
 		
 		IEnumerator FetchRooms()
 		{
-			this.noserversLabel.gameObject.SetActive(false);
-			this.waitingLabel.gameObject.SetActive(false);
-			this.serversCount.gameObject.SetActive(false);
-			this.connectingLabel.gameObject.SetActive(true); 
+			this.ShowStatusLabel(this.connectingLabel);
 			// Connect is called only after the region search ends. The loop then polls every 0.2
 			// s, first for a connection and then for the JoinedLobby state.
 			while (NetworkLobby.FindingBestRegion)
@@ -214,10 +217,7 @@
 				{
 					Debug.Log(string.Concat("wait rooms PhotonNetwork.connectionStateDetailed  is ", PhotonNetwork.connectionStateDetailed));
 					yield return new WaitForSeconds(1f);
-					this.noserversLabel.gameObject.SetActive(false);
-					this.serversCount.gameObject.SetActive(false);
-					this.connectingLabel.gameObject.SetActive(false);
-					this.waitingLabel.gameObject.SetActive(true);
+					this.ShowStatusLabel(this.waitingLabel);
 				}
 				this.DoFilling(); 
 				yield return new WaitForSeconds(2f);
@@ -263,6 +263,23 @@
 			this.updateRooms();
 		}
 		
+		/// <summary>
+		/// Shows one of the four status labels and hides the other three. The others are hidden
+		/// first, so the shown label is always switched on last.
+		/// </summary>
+		private void ShowStatusLabel(UILabel shown)
+		{
+			UILabel[] labels = new UILabel[] { this.serversCount, this.connectingLabel, this.noserversLabel, this.waitingLabel };
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (labels[i] != shown)
+				{
+					labels[i].gameObject.SetActive(false);
+				}
+			}
+			shown.gameObject.SetActive(true);
+		}
+		
 		public void Scroll(float delta)
 		{
 		}
